Sign-in gives up too easily on a weak connection. When login fails, the remaining attempts follow each other with no pause, so a short network drop uses up all five. A failed first registration is never tried again. Nothing tells other scripts how sign-in ended.

Failed registrations and logins should both be retried, still at most five attempts each, with growing pauses that can be tuned in the inspector. Retries should not be spent while the device is offline. Other scripts should be able to see the sign-in state, be told of the final outcome, and start a fresh round after it has failed.

The weakness sits in how a failed login reply is handled. When the reply is null or carries an empty generateId, the callback logs, raises loginCount and, while that count is below LoginLimit, calls login directly from inside the callback. The limit is sensible, but nothing separates one attempt from the next, so the only spacing is the time the service takes to answer. When the network is down, that is probably very short.

Registration is weaker still. If its reply has no id, the callback just returns, and the comment above it says so: no retry and no login. For a new user this is the first request that matters, so one lost reply leaves that player without an id until something runs registration again, which is probably the next launch.

The third gap is that the outcome goes nowhere. After the fifth failed login the code returns and leaves only a log line behind. After a success it sends the daily history and the country code, and that is all. A screen that wants to offer a retry button has nothing to ask and nothing to call.

I want to solve all three with one mechanism, because they are the same concern: a failed sign-in request should be scheduled again, and the end of the sequence should be observable. So I put the decision into one helper, RetryLater, which both callbacks use. It compares loginCount with LoginLimit, computes the pause and stores the request to repeat, or marks the round as failed.

For the pause I choose doubling with a ceiling. The first wait comes from loginRetryWait, 2 seconds by default, and loginRetryWaitMax, 10 by default, caps it. A constant pause would either be too long for a brief hiccup or too short for a longer outage. Both values are serialized fields with initializers. Brick.cs adds MainManager with AddComponent, so nobody sets inspector values there and the initializers have to be usable defaults on their own.

The obvious alternative is a coroutine with WaitForSeconds. I prefer the Update override, which today does nothing but call base.Update. WaitForSeconds follows the time scale, so a paused game would freeze the retry. StartCoroutine also fails on an inactive object, and a web reply can arrive at any moment. A stored action plus a timer lowered by unscaledDeltaTime has neither problem: if the object is inactive, the retry simply waits until Update runs again.

When the timer has run out, I also check Application.internetReachability. If the device reports no network at all, the request stays stored and no attempt is spent. It goes out on the first Update after a network is back. Reachability only says that an interface exists, not that the server answers, so it can hold a retry back but cannot replace the count. The very first request of a round is not held back, so start-up goes out as it does now.

Take five null login replies in a row. Under the present lines loginCount goes from 0 to 5, each of the first four failures calls login at once, and the fifth stops silently. Under the new lines the same replies give waits of 2, 4, 8 and 10 seconds, the last being 16 cut to the ceiling. The fifth failure sets the state to Failed and calls signInFinishAction with false. That is still five attempts, spread over at least 24 seconds.

Now take a new user whose first registration reply is null and whose second carries an id. Today the flow ends at the first reply. With the change, loginCount becomes 1, the registration is repeated after 2 seconds, the id is stored by the existing lines, and login follows. I set loginCount back to 0 right before that login. Otherwise registration failures would eat into the login attempts, and a user who registered on the fifth try would have none left for a failed login.

Repeating a registration has one risk: the server may have created a user whose reply was lost, and a second request would create another. I accept this, because without a stored id a later start would probably register again anyway, and the limit keeps the number small. A login refused because the id is unknown looks the same as a lost reply, since both arrive without a generateId. ServerTests.cs assigns the id "unknown", for example. Such a login still stops after five attempts, only later than it does now.

For visibility I add a small enum, SignInState, and a property, CurrentSignInState, that only this class can set. The callback signInFinishAction is a public System.Action taking a bool, true for success and false once the attempts run out. A screen that opens after sign-in has ended misses the callback, and that is why the property has to exist beside it. On success I call it last, after the two service updates, so a handler runs when the existing work has already been sent.

RetrySignIn starts a new round only from Failed and returns whether it did. Allowing it in the other states would let two login chains overlap, and both would write loginCount and the stored action. Because the state is set before signInFinishAction runs, a handler may call RetrySignIn from inside it. Resetting loginCount at the top of RegisterAndLogin gives each round its full five attempts. I still have to check that the rest of that method picks login when an id is already stored, so that a second round does not register the user again.

Two details need care. In the Update step I clear the stored action before invoking it. If the service answers immediately with a failure, RetryLater stores the next action during that call, and clearing afterwards would throw it away. The doubling loop also has to behave with odd inspector values: a first wait of 0 stays 0 and retries on the next Update, and a ceiling below the first wait simply wins. Some comments must follow as well, namely the file header, the text on LoginLimit, the remark that login calls itself and the one that says registration has no retry.

A test should pin down the count first: five failed logins and no sixth, with the state Failed and one call with false. Next come the waits of 2, 4, 8 and 10, and that a time scale of 0 does not stop them. Then a failed registration followed by a good one must lead to a login with loginCount at 0. Finally, RetrySignIn should return false while a request is open or waiting, and true after a failure. The offline hold probably needs a manual check on a device, because reachability is read directly from the platform.

@@ -1,6 +1,7 @@
 /*
  * Runs app start-up and owns sign-in, ads and in-app purchases. On its first Update it restores or
- * registers the user's generate id, logs in with a bounded retry, sets the language, starts the
+ * registers the user's generate id and logs in, spacing out a bounded number of retries and holding
+ * them back while the device is offline. It also sets the language, starts the
  * purchase system and initializes AppLovin. A purchase requested before the product list is loaded
  * is stored and replayed once initialization succeeds. Each successful purchase credits diamonds,
  * saves user data and reports the sale to analytics and the web service.
@@ -34,10 +35,23 @@
     public static int CurrentDatabaseVersion = 0;
 
     /// <summary>
-    /// Each failed login increments loginCount, and a retry runs only while the count is below this
-    /// limit, so the fifth failure stops the attempts.
+    /// Each failed registration or login increments loginCount, and a retry is scheduled only while
+    /// the count is below this limit, so the fifth failure stops the attempts. The count starts
+    /// again at zero when registration hands over to login.
     /// </summary>
     private const int LoginLimit = 5;
+
+    /// <summary>
+    /// Seconds to wait before the first sign-in retry. Each further retry doubles the wait. With
+    /// zero the retry runs on the next Update.
+    /// </summary>
+    [SerializeField]
+    float loginRetryWait = 2;
+    /// <summary>
+    /// Upper limit in seconds for the doubled wait.
+    /// </summary>
+    [SerializeField]
+    float loginRetryWaitMax = 10;
 
     [SerializeField]
     Cross.Android.Ad.AdController banner;
@@ -77,17 +91,106 @@
 
     }
 
+    public enum SignInState {
+        // Sign-in has not been started.
+        None,
+        // A registration or login request is open.
+        Connecting,
+        // The last request failed and a retry is scheduled.
+        Waiting,
+        // Login succeeded.
+        Success,
+        // All attempts failed. RetrySignIn starts a new round.
+        Failed,
+    }
+
+    public SignInState CurrentSignInState { get; private set; }
+
+    /// <summary>
+    /// Called with true after a successful login and with false when the attempts run out. A script
+    /// that sets it later can read CurrentSignInState instead.
+    /// </summary>
+    public System.Action<bool> signInFinishAction = null;
+
     int loginCount = 0;
+    System.Action signInRetryAction = null;
+    float signInRetryTimer = 0;
+
+    /// <summary>
+    /// Starts a new round of attempts after sign-in has failed. In any other state nothing happens
+    /// and false is returned, so two rounds never overlap.
+    /// </summary>
+    public bool RetrySignIn() {
+        if (CurrentSignInState != SignInState.Failed) { return false; }
+        RegisterAndLogin();
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules the failed request again, or ends the round when loginCount has reached
+    /// LoginLimit.
+    /// Example: with the default waits, failures 1 to 4 wait 2, 4, 8 and 10 seconds.
+    /// </summary>
+    void RetryLater(System.Action action) {
+        if (loginCount >= LoginLimit) {
+            FinishSignIn(false);
+            return;
+        }
+
+        float wait = loginRetryWait;
+        for (int i = 1; i < loginCount; i++) {
+            wait *= 2;
+        }
+        signInRetryTimer = Mathf.Min(wait, loginRetryWaitMax);
+        signInRetryAction = action;
+        CurrentSignInState = SignInState.Waiting;
+    }
+
+    /// <summary>
+    /// Runs the scheduled request once its wait is over. Unscaled time is used, so a paused game
+    /// does not hold up sign-in.
+    /// </summary>
+    void UpdateSignInRetry() {
+        if (signInRetryAction == null) { return; }
+        if (signInRetryTimer > 0) {
+            signInRetryTimer -= Time.unscaledDeltaTime;
+            return;
+        }
+        // Without a network the request stays scheduled, and no attempt is used up.
+        if (Application.internetReachability == NetworkReachability.NotReachable) { return; }
+
+        // Cleared before the call, because a request that fails at once schedules the next one.
+        System.Action action = signInRetryAction;
+        signInRetryAction = null;
+        CurrentSignInState = SignInState.Connecting;
+        action();
+    }
+
+    void FinishSignIn(bool success) {
+        // The state is set first, so the handler may call RetrySignIn after a failure.
+        CurrentSignInState = success ? SignInState.Success : SignInState.Failed;
+        if (signInFinishAction != null) { signInFinishAction(success); }
+    }
+
     void RegisterAndLogin() {
+        loginCount = 0;
+        CurrentSignInState = SignInState.Connecting;
+
         // Both delegates are declared before they are assigned, so registration can call login and
-        // login can call itself to retry.
+        // each of them can pass itself to RetryLater.
         System.Action registerNewGenerateId = null;
         System.Action login = null;
 
         registerNewGenerateId = () => {
             Cross.WebService.Service.UserRegister((u1) => {
-                // A missing or empty id in the reply ends the flow, with no retry and no login.
-                if (u1 == null || string.IsNullOrEmpty(u1.generateId)) { return; }
+                // A missing or empty id in the reply counts as a failure, and registration is
+                // tried again later.
+                if (u1 == null || string.IsNullOrEmpty(u1.generateId)) {
+                    Debug.Log("!!!!! Registerできない : " + loginCount);
+                    loginCount++;
+                    RetryLater(registerNewGenerateId);
+                    return;
+                }
                 if (string.IsNullOrEmpty(Utility.GenerateId)) {
                     InitializeRegister();
                 }
@@ -98,6 +201,8 @@
                     GenerateIdKey = u1.generateId;
                     PlayerPrefs.Save();
                 }
+                // Failed registrations do not reduce the number of login attempts.
+                loginCount = 0;
                 login();
             });
         };
@@ -109,9 +214,7 @@
                 if (u1 == null || string.IsNullOrEmpty(u1.generateId)) {
                     Debug.Log("!!!!! Loginできない : " + loginCount);
                     loginCount++;
-                    if (loginCount < LoginLimit) {
-                        login();
-                    }
+                    RetryLater(login);
                     return;
                 }
 
@@ -120,6 +223,9 @@
                 Cross.WebService.Service.UpdateUserDailyHistory();
 
                 Cross.WebService.Service.UpdateCountryCode(Utility.CountryCodeSimOrLanguage);
+
+                // The listener is notified last, after the updates have been sent.
+                FinishSignIn(true);
             });
         };
 
@@ -154,6 +260,7 @@
 
     protected override void Update() {
         base.Update ();
+        UpdateSignInRetry();
     }
 
     #region Ad
